When the plant list is narrowed by typing a keyword, the open rows do not follow their plants. A plant that was expanded can close while another plant that moved into its place appears open. An expanded plant that still matches the keyword should stay expanded wherever it lands, and no other plant should open instead. With no keyword, group ids should stay as they are today.

GetGroupId returns groupPosition, so the id of a group says only where the row is, not which plant it shows. Android's ExpandableListView remembers each open group by its position and the id it had when it was opened. After NotifyDataSetChanged it looks for that id again, to find out where the group has moved. An id that is always equal to the position makes that search pointless: the old position always answers with the old id, whatever plant is there now. The activity calls ReloadData with the search text on every text change, so the set of plants shifts as the user types.

Take three plants, Alpha, Beta and Gamma, with Beta expanded at position 1. A keyword that keeps only Beta and Gamma puts Beta at 0 and Gamma at 1. Under the present line the list looks for id 1 and finds it on Gamma, so Gamma opens and Beta closes. With ids that belong to plants, Beta answers 1 at position 0 and Gamma answers 2 at position 1, so the list moves the open state to position 0, where Beta is.

The id has to come from something the filter does not touch. The converter's constructor receives the whole record list, so I take one record per plant from it once, with the same UniquePlantsComparer the tree is probably built with, and use a plant's index there as its id. The tempting alternative is to return the plant's ControllerId directly. I would have to be sure that it is unique and set for every plant, and it would also change the ids in the unfiltered list. With the index, the unfiltered list should keep ids 0, 1, 2 equal to the positions, so anything in the activity that treats an id as a position keeps working until a keyword is typed. Whether the activity does that with group ids still has to be checked.

The lookup compares ControllerGuid, since that is what identifies a plant, and reads the plant from the header of the current tree's node. Every plant in a filtered tree comes from the full list, so the search should always find it. It is a linear scan over the plants, which is cheap for a list a person scrolls through. One difference is that a position outside the current tree now throws instead of being echoed back; the list probably only asks for positions below the group count. A plant that the keyword hides completely is forgotten by the list and comes back collapsed, which I accept here.

A test should build three plants, one of them with two channels, and check that the ids are 0, 1 and 2 without a keyword. It should then filter the first plant out and check that the remaining ids are 1 and 2 at positions 0 and 1, and that clearing the keyword restores the first result. On a device, expanding the middle plant and typing such a keyword should leave that same plant open.

@@ -145,9 +145,13 @@
             return null;
         }
 
+        /// <summary>
+        /// The id belongs to the plant, not to the row, so the list view can keep a plant expanded
+        /// when filtering moves it to another position.
+        /// </summary>
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            return _converter.GetPlantId(groupPosition);
         }
 
         /// <summary>
@@ -496,6 +500,11 @@
 
             private List<ChannelDataWithListOfUnitaryControllersViewModel> _networkData;
             private List<ChannelDataWithListOfUnitaryControllersViewModel> _filteredNetworkData;
+            /// <summary>
+            /// One record per plant of the unfiltered list, in order of first appearance; filtering
+            /// never changes it, so a plant's index here can serve as its id.
+            /// </summary>
+            private readonly List<ChannelDataWithListOfUnitaryControllersViewModel> _allPlants;
 
             public IList<CoreViewModel<IBPlantItem, IBPlantItem, IBBaseItem>> Convert()
             {
@@ -506,7 +515,20 @@
             {
                 this._networkData = networkData;
                 this._filteredNetworkData = networkData;
+                this._allPlants = networkData.Distinct(new UniquePlantsComparer()).ToList();
                 GenerateModel(_filteredNetworkData);
+            }
+
+            /// <summary>
+            /// Returns the index in the unfiltered plant list of the plant now shown at the given
+            /// position. Without a filter this equals the position; with one, each remaining plant
+            /// keeps the id it had before.
+            /// </summary>
+            public long GetPlantId(int groupPosition)
+            {
+                var plant = _model[groupPosition].HeaderObject().Plant;
+                return _allPlants.FindIndex(p =>
+                    string.Equals(p.PlantControllerViewModel.ControllerGuid, plant.ControllerGuid));
             }
 
             /// <summary>
